Hit handling on the player has a few holes. A hit that lands when HP is already exactly 0 still counts, so two monster attacks in the same step can send the player home twice, and HP can drop below zero. A monster attack with a damage of zero or less heals the player, even past maxHP. In the other direction, a player with a low Strength level spawns attacks that deal 0 or negative damage. A hit should never heal, HP should stay between 0 and maxHP, and a death should be handled once.

Today OnTriggerEnter2D lets a MonsterAttack through when `HP >= 0`, subtracts whatever GetDamage returns, and calls GoBackHome when `HP <= 0`. The gate and the death test disagree about 0. At exactly 0 HP the player is already dead, because GoBackHome has been called, but `0 >= 0` still accepts the next hit. Trigger callbacks from several colliders can arrive in the same physics step. A second attack then pushes HP negative and calls GoBackHome a second time. Whether that happens depends on whether the killing blow landed exactly on 0 or overshot it, and that is plainly accidental.

The subtraction also trusts the sign of the damage. Our own Attack computes damage as `1 + stats.Strength`, and the Characteristics levels probably run from -4 to 4 like the attacks level that GetCooldownValue handles. If monsters use a similar formula, a weak monster's attack carries a negative value. `HP -= -3` heals the player, and nothing caps the result at maxHP. The same formula in Attack hands the monster a damage of 0 at level -1 and -3 at level -4. A swing at level -1 does nothing, and one at level -4 heals the target.

I want one rule for the whole exchange: a hit never heals, and HP stays between 0 and maxHP. On the receiving side, I clamp the incoming damage to at least 0 and clamp HP at 0. A small private IsDown check, HP at or below 0, replaces the `HP >= 0` gate, so a downed player ignores every further MonsterAttack until ResetHP restores HP. GameManager already does that when the next room loads. Since HP now stops at 0, the death test becomes `HP == 0`. It fires once, on the hit that takes HP from a positive value to 0.

I considered a separate dead flag that GoBackHome or ResetHP would clear. HP already carries that state, and ResetHP is the only way back, so deriving it from HP keeps a single source of truth. CharacteristicsManager and GameManager keep calling ResetHP exactly as they do now. Dropping non-positive hits with an early return was another option, but that would silently skip the Debug.Log line. Clamping the damage to 0 keeps the log for every accepted hit, and only its arithmetic changes.

On the sending side, Attack passes `Mathf.Max(1, 1 + stats.Strength)` to SetDamage. I chose a floor of 1 rather than 0 because a swing that connects should do something, and 0 would still make the lowest levels useless. Levels 0 and above keep their current values: level 2 still gives 3. The comment above that line says damage comes from the Characteristics level and not the strength field. That stays true, and I extend the comment with the floor. The strength field and GetCooldownValue are untouched, so the assertions on strength, maxHP and the cooldown table still hold. Mathf is already used in this class, so nothing new is needed.

Some examples. With HP 3 and two monster attacks of 3 damage in one step, the current code goes to 0 and calls GoBackHome, then goes to -3 and calls it again. The new code goes to 0 and calls GoBackHome once, then ignores the second hit. With HP 5 of 10 and an attack whose GetDamage is -3, the current code makes HP 8. The new code leaves HP at 5 and logs "-> HP:5/10". With a hit of 7 against 4 HP, HP now reads 0 instead of -3, and GoBackHome runs once either way.

Edge cases. A maxHP of 0 or less leaves the player down from the start, so no hits register. That is consistent, since such a player could not survive one anyway. After death, HP stays at 0 at home until the next room's ResetHP. Until then any stray MonsterAttack is ignored instead of stacking further GoBackHome calls. I also reword the HP field comment to say that 0 means down until ResetHP.

A test should pin down a few things. Two lethal hits in a row must produce exactly one GoBackHome call and HP 0. A negative-damage hit must leave HP unchanged and never above maxHP. ResetHP after a death must make the player take hits again. A player at Strength -4 or -1 must spawn attacks with damage 1, and one at Strength 2 must still spawn attacks with damage 3.

@@ -16,7 +16,8 @@
     // Fire1 as seen in Update, where no press is missed, for the next physics step
     private bool firePressed;
 
-    // Variable de points de vie du joueur
+    // Variable de points de vie du joueur, entre 0 et maxHP
+    // 0 = joueur à terre jusqu'au prochain ResetHP
     private int HP;
 
     // Variables de mouvement
@@ -89,6 +90,12 @@
         HP = maxHP;
     }
 
+    // The player is down once HP reaches 0 and stays down until ResetHP
+    bool IsDown()
+    {
+        return HP <= 0;
+    }
+
     void MovePlayer()
     {
         // Take the input from keys
@@ -149,8 +156,9 @@
         // Instanciate the prefab
         GameObject spawnedAttack = Instantiate(attack, spawnPos, gameObject.transform.rotation);
         // The damage uses the Characteristics level, not the strength field that
-        // CharacteristicsManager sets.
-        spawnedAttack.GetComponent<GeneralAttack>().SetDamage(1 + stats.Strength);
+        // CharacteristicsManager sets. Low levels would give 0 or less, which does
+        // nothing or heals the monster, so every attack deals at least 1.
+        spawnedAttack.GetComponent<GeneralAttack>().SetDamage(Mathf.Max(1, 1 + stats.Strength));
         currentCooldown = GetCooldownValue(stats.Attacks);
     }
 
@@ -158,18 +166,23 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // Verify that the player didn't die and if the collider is an attack
-        if (HP >= 0 && other.tag.Equals("MonsterAttack"))
+        if (IsDown() || !other.tag.Equals("MonsterAttack"))
+            return;
+
+        // A hit never heals the player
+        int damage = Mathf.Max(0, other.gameObject.GetComponent<GeneralAttack>().GetDamage());
+
+        // HP stops at 0 so the death below is handled only once
+        HP = Mathf.Max(0, HP - damage);
+        Debug.Log(gameObject.name + " -> HP:" + HP + "/" + maxHP);
+
+        // Check if the player died
+        // Move it
+        if (HP == 0)
         {
-            HP -= other.gameObject.GetComponent<GeneralAttack>().GetDamage();
-            Debug.Log(gameObject.name + " -> HP:" + HP + "/" + maxHP);
-
-            // Check if the player died
-            // Move it
-            if (HP <= 0)
-            {
-                // HP is restored only when the next non-home room loads.
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().GoBackHome();
-            }
+            // HP is restored only when the next non-home room loads;
+            // until then further hits are ignored.
+            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().GoBackHome();
         }
     }
 
